The baseline and resend-queue files are written straight over their old contents. If the app is killed or the machine loses power mid-write, the previous baseline is gone and a truncated one remains. Its CRC never matches, and the next sync diffs against garbage. The resend queue is loaded, merged and rewritten with nothing to keep two updates for the same key from overlapping, so record numbers can be lost.

Writes should leave either the old file or the new one, never a torn one. A baseline that is already damaged should count as missing. Updates for one key should not trample each other.

Today the store keeps two files per key under one directory. `SaveBaselineAsync` calls `File.WriteAllBytesAsync` on the final `.hdb` path. `AddPendingAckAsync` calls `File.WriteAllTextAsync` on the final `.ack` path. Both calls truncate the target first and then stream the new bytes in. Between those two moments the only copy on disk is partial. A crash, a forced shutdown or a cancelled token in that window leaves a file that is neither the old state nor the new one.

For the baseline this is worse than it first looks. `GetBaselineCrc` hashes whatever bytes are there. `LoadBaseline` returns them as they are. Take a baseline that should be 2449 bytes (header 449, record length 200, ten records), cut off at 1000 bytes. Today `GetBaselineCrc` returns the CRC of those 1000 bytes, and `LoadBaseline` returns the 1000 bytes. The CRC never equals a fresh snapshot's CRC, so the file always looks changed. Whatever diff runs next compares a real HDB against a header that promises ten records and a body that holds only a few. The store already knows how to spot exactly this damage, because `IsConsistent` checks the header-derived length against the byte count. It simply never applies that check to its own baseline.

The resend queue has the same torn-write problem in a milder form. "123,456" cut to "123,45" parses cleanly as {123, 45}, so a wrong record number is queued and 456 is silently dropped. It also has a race. `AddPendingAckAsync` loads the set, merges into it and writes it back, with nothing around the three steps. The app registers the store as a singleton, and both the export and import services use it. Two adds for the same key that overlap can each load {3}. One writes {3,9}, the other writes {3,11}, and 9 is lost.

The fix for tearing is the usual one: write to a sibling temporary file, flush it to disk, and move it over the target. I will put this in one private helper used by both writers. It takes the path and the bytes, creates the directory as the old writers did, and writes to `path + ".tmp"` with a `FileStream`. It then calls `Flush(flushToDisk: true)` so the data is durable before the rename, and finishes with `File.Move(tmp, path, overwrite: true)`. If anything throws, including cancellation mid-write, the helper deletes the temporary file on a best-effort basis and rethrows, and the target keeps its previous contents. A stale `.tmp` left by a hard crash is harmless, because `FileMode.Create` replaces it on the next write. I keep the temporary name as the full target name plus `.tmp`, so the baseline and the queue of one key get `X.hdb.tmp` and `X.ack.tmp` and never collide.

I considered writing a separate checksum next to the baseline and verifying it on load. That would add a third file and a new stored format for no real gain. The HDB header already describes the file's own length, and atomic replacement means new baselines cannot be torn anyway. So the load side needs only one rule: run the loaded bytes through `IsConsistent` and treat a failure as "no baseline". `LoadBaseline` returns null in that case. `GetBaselineCrc` now goes through `LoadBaseline` instead of reading the file itself, so it returns null too. For the 1000-byte example both calls now return null. The importer then probably behaves as on a first run instead of diffing against garbage. This is the one change a caller can observe, and I will update the Japanese doc summaries of both methods to say that an inconsistent baseline also yields null. Baselines saved from `ReadConsistentAsync` snapshots always pass the check, so normal use is unaffected.

For the race I add a per-stem gate: a `ConcurrentDictionary` from `SafeKey(key)` to a `SemaphoreSlim(1, 1)`. I key it by the stem rather than the raw key on purpose. "A/B" and "A_B" already share files through `SafeKey`, so they must also share a gate. `AddPendingAckAsync` holds the gate across load, merge and write, which makes concurrent adds serialize. `ClearPendingAck` takes the same gate, so a clear cannot land between an add's load and its write and then be undone by that write. `SaveBaselineAsync` takes the gate around its write.

Readers take the gate too, and there is a concrete reason on Windows. `File.Move` with overwrite replaces the target. That replacement fails when another handle has the target open without delete sharing, and `File.ReadAllBytes` and `File.ReadAllText` open without it. If a load overlapped a save inside the process, the save would throw. So `LoadBaseline` and `LoadPendingAck` hold the gate while they read. Other processes can still hold the file open, but that is out of scope. This remains an in-process guarantee, which matches how the store is registered.

Gating readers creates a re-entrancy trap. `SemaphoreSlim` is not re-entrant, and today `AddPendingAckAsync` calls `LoadPendingAck`. I split the parsing into a private `ReadPendingAck` that does the old work unlocked and returns a `HashSet<long>`. The public `LoadPendingAck` wraps it in the gate, and `AddPendingAckAsync` calls the unlocked version while it already holds the gate. `GetBaselineCrc` calls `LoadBaseline` but holds no gate of its own, so nothing nests there. `LoadBaseline` releases its gate before it runs `IsConsistent`, since the check needs only the bytes already in memory.

The synchronous methods (`LoadBaseline`, `LoadPendingAck`, `ClearPendingAck`) wait with `Wait()`. The async writers use `WaitAsync(ct)`. A synchronous caller may therefore block for as long as one small write takes. That is acceptable for files of this size, and keeping the signatures synchronous means no call site has to change. Cancellation before the gate is acquired now surfaces from `WaitAsync` rather than from the write. It is still an `OperationCanceledException`, so callers see the same exception type.

The stored formats stay exactly as they are. The baseline is still the raw snapshot bytes. The queue is still `string.Join(',', set)`, now encoded with `Encoding.UTF8.GetBytes`. That produces no byte-order mark, as `File.WriteAllTextAsync` did not by default. The content is ASCII digits and commas, so the bytes on disk are identical. For the test sequence, adding [3, 0, 5] and then [5, 7] still writes a file that loads as {3, 5, 7}. Zero is still filtered out, and an empty merge still writes nothing, because that early return now sits inside the try and the finally releases the gate.

The new code needs `System.Collections.Concurrent` for the dictionary and `System.Text` for the encoding, so both usings are added. The header comment at the top of the file describes the two files per key. I will extend it to say that both are replaced through a sibling `.tmp` file and that a baseline failing `IsConsistent` reads as absent, so the comment keeps matching the behaviour.

Tests should pin down three behaviours. A baseline file overwritten on disk with a truncated copy must make both `LoadBaseline` and `GetBaselineCrc` return null. After a save, no `.tmp` file is left in the directory, and the `.hdb` content equals the saved bytes. Many concurrent `AddPendingAckAsync` calls with distinct numbers for one key must all end up in `LoadPendingAck`. The existing tests (merge order, the empty result for an unknown key, clear) should pass unchanged, because the visible results for consistent data are the same.

`ReadConsistentAsync` and `IsConsistent` themselves stay untouched. The read path for the live HDB was already careful. The gap was only on the store's own files.

@@ -4,10 +4,15 @@
  * comma-separated list of record numbers queued for resend. ReadConsistentAsync retries until the
  * length derived from the header matches the file. The CRC it returns is compared with
  * GetBaselineCrc to detect an unchanged file. Keys become file names through SafeKey, so a key's
- * baseline and queue share a stem and differ only in extension.
+ * baseline and queue share a stem and differ only in extension. Both files are replaced
+ * atomically through a sibling ".tmp" file, so an interrupted write leaves the previous content,
+ * and a baseline that fails IsConsistent is read as absent. Access to one stem is serialized
+ * within the process.
  */
 using System.Buffers.Binary;
+using System.Collections.Concurrent;
 using System.IO.Hashing;
+using System.Text;
 using CyteLix.Core.Models;
 
 namespace CyteLix.Infrastructure.Hamlog
@@ -28,6 +33,11 @@
         private readonly int _maxRetries;
         private readonly TimeSpan _retryDelay;
 
+        // One gate per file stem, so reads and read-modify-write updates of a key's baseline and
+        // queue never interleave within this process. Keys that SafeKey maps to the same stem
+        // share a gate, as they share files.
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> _fileGates = new(StringComparer.Ordinal);
+
         public HamlogSnapshotStore(AppChannel? channel = null, string? baselineDir = null,
             int maxRetries = 5, TimeSpan? retryDelay = null)
         {
@@ -107,26 +117,47 @@
 
         private string BaselinePath(string key) => Path.Combine(_baselineDir, SafeKey(key) + ".hdb");
 
-        /// <summary>保存済みベースラインの CRC32 を返す(ベースラインがなければ null)。</summary>
+        /// <summary>保存済みベースラインの CRC32 を返す(ベースラインがないか不整合なら null)。</summary>
         public uint? GetBaselineCrc(string key)
         {
+            // The whole baseline file is read and hashed on every call; an inconsistent baseline
+            // counts as missing, exactly as in LoadBaseline.
+            byte[]? bytes = LoadBaseline(key);
+            return bytes is null ? null : Crc32.HashToUInt32(bytes);
+        }
+
+        /// <summary>保存済みベースラインのバイト列(ないか不整合なら null)。</summary>
+        public byte[]? LoadBaseline(string key)
+        {
             string path = BaselinePath(key);
-            if (!File.Exists(path)) return null;
-            // The whole baseline file is read and hashed on every call.
-            return Crc32.HashToUInt32(File.ReadAllBytes(path));
-        }
-
-        /// <summary>保存済みベースラインのバイト列(なければ null)。</summary>
-        public byte[]? LoadBaseline(string key)
-        {
-            string path = BaselinePath(key);
-            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+            byte[]? bytes;
+            SemaphoreSlim gate = GateFor(key);
+            gate.Wait();
+            try
+            {
+                bytes = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+            finally
+            {
+                gate.Release();
+            }
+            // A baseline torn by an interrupted write fails the header check; it is treated as
+            // missing so the next sync compares against nothing rather than against garbage.
+            return bytes is not null && IsConsistent(bytes) ? bytes : null;
         }
 
         public async Task SaveBaselineAsync(string key, byte[] bytes, CancellationToken ct = default)
         {
-            Directory.CreateDirectory(_baselineDir);
-            await File.WriteAllBytesAsync(BaselinePath(key), bytes, ct);
+            SemaphoreSlim gate = GateFor(key);
+            await gate.WaitAsync(ct);
+            try
+            {
+                await WriteReplaceAsync(BaselinePath(key), bytes, ct);
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         // ----- 再送キュー -----
@@ -136,6 +167,21 @@
         private string PendingAckPath(string key) => Path.Combine(_baselineDir, SafeKey(key) + ".ack");
 
         public IReadOnlySet<long> LoadPendingAck(string key)
+        {
+            SemaphoreSlim gate = GateFor(key);
+            gate.Wait();
+            try
+            {
+                return ReadPendingAck(key);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        // Callers must hold the key's gate.
+        private HashSet<long> ReadPendingAck(string key)
         {
             string path = PendingAckPath(key);
             var set = new HashSet<long>();
@@ -150,29 +196,78 @@
 
         public async Task AddPendingAckAsync(string key, IEnumerable<long> recordNos, CancellationToken ct = default)
         {
-            var set = new HashSet<long>(LoadPendingAck(key));
-            foreach (long no in recordNos)
-            {
-                // Only positive numbers are merged into the existing queue, and duplicates
-                // collapse in the set.
-                if (no > 0) set.Add(no);
-            }
-            // Nothing is written when the merged set is empty, so no empty file is created.
-            if (set.Count == 0) return;
-            Directory.CreateDirectory(_baselineDir);
-            await File.WriteAllTextAsync(PendingAckPath(key), string.Join(',', set), ct);
+            SemaphoreSlim gate = GateFor(key);
+            await gate.WaitAsync(ct);
+            try
+            {
+                // Loading and rewriting the queue under one gate keeps a concurrent add or clear
+                // from slipping in between and losing record numbers.
+                var set = ReadPendingAck(key);
+                foreach (long no in recordNos)
+                {
+                    // Only positive numbers are merged into the existing queue, and duplicates
+                    // collapse in the set.
+                    if (no > 0) set.Add(no);
+                }
+                // Nothing is written when the merged set is empty, so no empty file is created.
+                if (set.Count == 0) return;
+                // UTF8.GetBytes emits no byte-order mark, so the file content is unchanged.
+                await WriteReplaceAsync(PendingAckPath(key), Encoding.UTF8.GetBytes(string.Join(',', set)), ct);
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         public void ClearPendingAck(string key)
         {
             string path = PendingAckPath(key);
-            if (File.Exists(path)) File.Delete(path);
+            SemaphoreSlim gate = GateFor(key);
+            gate.Wait();
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         /// <summary>
         /// Every character that is not a letter or digit becomes '_', so "A/B" maps to "A_B".
         /// </summary>
         private static string SafeKey(string key) => new(key.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+
+        private SemaphoreSlim GateFor(string key) => _fileGates.GetOrAdd(SafeKey(key), _ => new SemaphoreSlim(1, 1));
+
+        /// <summary>
+        /// Writes to a sibling ".tmp" file, flushes it to disk and only then moves it over the
+        /// target, so an interrupted write leaves the previous file intact. A stale ".tmp" from an
+        /// earlier interruption is simply overwritten.
+        /// </summary>
+        private async Task WriteReplaceAsync(string path, byte[] bytes, CancellationToken ct)
+        {
+            Directory.CreateDirectory(_baselineDir);
+            string tmp = path + ".tmp";
+            try
+            {
+                await using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None,
+                    bufferSize: 4096, useAsync: true))
+                {
+                    await fs.WriteAsync(bytes, ct);
+                    fs.Flush(flushToDisk: true);
+                }
+                File.Move(tmp, path, overwrite: true);
+            }
+            catch
+            {
+                // Best effort: a leftover .tmp is harmless, but it should not pile up.
+                try { File.Delete(tmp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                throw;
+            }
+        }
     }
 
     /// <summary>HDB を一貫読み取りできなかったことを示す例外(ロック競合)。</summary>
